When the filter behind a filter control has been removed, edit mode falls back to the generic control text, so an author cannot tell that the control is broken. Edit mode should show the removed-filter message that the rendered control shows, displayed as plain text.

GetEditModeText builds a description only inside the FilterBase != null branch. In every other case it returns base.GetEditModeText(), which knows nothing about filters and so presumably yields some general text for the control. Edit mode is where an author would delete or replace a dead control, yet it is the one view that does not say the filter is gone.

The program already has a resource for this situation, FilterControlRemovedFilterMessage, which RenderCore displays. Reusing it keeps both views consistent and needs no new string to translate. I considered telling a control that never had a filter apart from one whose filter was removed. A null FilterBase does not carry that distinction, though, and a second wording in edit mode would only make the two views disagree. Keeping the base text and adding the message to it is also possible, but the generic part would tell the author nothing useful here.

Edit-mode text is inserted as markup, so the message goes through HttpUtility.HtmlEncode, like the names in the normal description. A translation containing an ampersand, say "Filter & column removed", therefore comes out as "Filter &amp; column removed" and reads correctly on the page. The cost is that any markup deliberately placed in the resource would appear literally, so the existing translations still have to be checked for tags.

With FilterBase null, the method gives the base text today and will give the encoded message. With a FilterBase present, it still returns fullText, so working controls look the same as before. The returns documentation mentions only a representation of the filter, so it has to cover the removed case too. A test should pin down that a control without a filter returns the encoded resource, and that a control with one still returns its description without the message.

@@ -135,7 +135,10 @@
 		/// <summary>
 		/// Gets the text to be displayed when in edit mode.
 		/// </summary>
-		/// <returns>A textual representation of the filter.</returns>
+		/// <returns>
+		/// A textual representation of the filter, or a message telling that the filter has been
+		/// removed when there is no filter to describe.
+		/// </returns>
 		public override string GetEditModeText()
 		{
 			if (FilterBase != null)
@@ -150,7 +153,9 @@
                 return fullText;
 			}
 
-			return base.GetEditModeText();
+			// Without a filter there is nothing to describe, so edit mode shows the same message as
+			// RenderCore. It is HTML-encoded because the result is inserted as markup.
+			return HttpUtility.HtmlEncode(Properties.Resources.FilterControlRemovedFilterMessage);
 		}
 
 		protected override Trigger GetInitializationTriggerCore()
